When a player taps receive, delete or detail on a message in the list and that message has already expired, the list simply redraws without it. Nothing says why, so the tap looks as if it failed or the message was lost. The message contents popup already handles the same situation by showing the expiry notice. The list should tell the player in the same way, with the same notice, for all three actions. Once the notice is closed, the list should come back without the expired message. What the contents popup does today should stay as it is.

Two popups deal with expired messages here, and they treat the player differently. In the contents popup, the expired branches of OnMessageContentsItemDelete and OnMessageContentsItemReceipt hide the popup, fill a MessagePopup.Param from locale entry 6059 and open Popup_Notice_1Btn. In the list popup, the matching branches of OnMessageItemReceipt, OnMessageItemDelete and OnMessageItemDetail contain one statement: messagePopup.SetData(MessageDataToMessageParam()). That redraws the list from cached data and says nothing.

The missing explanation comes from that lone SetData call. As a way of keeping the list correct it is fine, since the comment on OnMessageItemReceipt says the rebuild drops the expired message. As feedback it is poor. The player touches a row, the row vanishes, and nothing separates that from a reward that went missing. The delete case is odder still, because the vanished row looks exactly like a successful delete, although the expired branch does nothing except rebuild.

Take a message that expires at 12:00, with the list left open and its receive button touched at 12:01. Under the present lines the expired branch runs SetData at once, and the row is gone while the popup stays on screen. Under the new lines the same touch hides the list and opens the notice with the title, message and button text of 6059. When the player closes it, the list is shown again and SetData runs with freshly built parameters. The final list has the same content rule as before; the difference is the notice in between.

The notice should be the one the contents popup already uses. Both expired branches there read 6059 for LocaleType.Title, LocaleType.Message and LocaleType.Button, so the wording exists and covers receiving as well as deleting. A separate text for the list would need new locale data, and it would let two screens describe one event in two ways. The detail action is the one new situation for this text. The wording probably suits it, since the cause is still expiry, but someone should read the string once with that action in mind.

I don't want to paste the notice code into three more handlers. It already stands twice, line for line, and five copies would invite one of them to drift. So I move building and opening the notice into OpenExpiredNotice, which takes an Action to run once the notice is closed. Both contents handlers call it and keep their own closing steps, ReceiptComplete followed by Close, while the list supplies different closing steps through the same parameter.

The three list handlers need identical behaviour, so they share a second small method, OnMessageItemExpired, which takes the MessageListPopup. It hides the list, opens the notice and restores the list in the callback. Folding everything into one method for both popup kinds is possible, but it would have to branch on which popup it was given, because one side ends by closing and the other by coming back. Two short methods keep that difference plain.

Hiding the list before the notice opens follows what the contents branches do with their own popup. It also means the player probably can't touch a second expired row while the notice is up. The cost is that the callback must always bring the list back, otherwise the message box would be stuck out of sight. I therefore call Show as the first thing in the callback, and it does not look at btn at all, so every way of closing the notice leads to the same place.

In the callback I put Show before SetData. A popup may start layout work or coroutines when it receives data, and those are safer on a visible object; whether MessageListPopup really depends on this would still have to be checked, but the order costs nothing. Building the parameters inside the callback rather than before the notice also matters. If the player leaves the notice open for a few minutes and another message expires meanwhile, the rebuild should judge it against the later time and drop it too, instead of showing a row that was already stale when it appeared.

I considered refetching the list through UpdateMessage after the notice instead of rebuilding from cache. The expired branches avoid the server today, and nothing about explaining the expiry calls for a request. A refetch would also bring a loading step and a possible failure into a path that currently has neither. Staying with MessageDataToMessageParam keeps this a change in what the player is told, not in what is requested.

For the contents popup the outcome has to remain the same. With an error message open that expires at 12:00 and is deleted at 12:01, the present lines hide the popup, show 6059, then call ReceiptComplete and Close. Under the new lines the sequence is identical: Hide stays in the handler, the notice opens through OpenExpiredNotice with the same popup name and the same three strings, and the callback makes the same two calls in the same order. The receive branch goes through the same steps.

Some comments have to follow. The summary of OnMessageItemReceipt says the list is just rebuilt from cache, and the one on OnMessageItemDelete says an expired message only triggers a rebuild; both become false once a notice comes first. The summary of OnMessageItemDetail doesn't mention expiry at all, so it gains a sentence. The handler signatures stay as they are and both new methods are private, so PresenterFactory, which creates the presenter with new MessagePresenter(), needs no change.

A test should pin down the order of calls with a clock that can be moved past the expiry time. For each of receive, delete and detail on an expired message, it should see the list hidden, exactly one notice opened with the 6059 texts, and no Show or SetData until the notice closes, then Show followed by SetData without the expired item. A case where a second message expires while the notice is open would guard the late rebuild. For the contents popup, both expired branches should still end in ReceiptComplete and then Close.

@@ -421,7 +421,8 @@
         #region [MessageList - Item]
         /// <summary>
         /// Receives one message's attachment from the list. An expired message is not sent; the
-        /// list is just rebuilt from cache, which drops it.
+        /// player sees the expiry notice, and the list is then rebuilt from cache, which drops
+        /// it.
         /// </summary>
         private void OnMessageItemReceipt(long objectId, MessageListPopup messagePopup)
         {
@@ -489,14 +490,14 @@
             }
             else
             {
-                messagePopup.SetData(MessageDataToMessageParam());
+                OnMessageItemExpired(messagePopup);
             }
         }
 
         /// <summary>
         /// Deletes one message from the list after checking that it has not expired. On 1000 the
-        /// list is shown again and refetched; an expired message only triggers a rebuild from
-        /// cache.
+        /// list is shown again and refetched; an expired message only leads to the expiry notice
+        /// and a rebuild from cache.
         /// </summary>
         private void OnMessageItemDelete(long objectId, MessageListPopup messagePopup)
         {
@@ -524,7 +525,7 @@
             }
             else
             {
-                messagePopup.SetData(MessageDataToMessageParam());
+                OnMessageItemExpired(messagePopup);
             }
         }
 
@@ -533,6 +534,8 @@
         /// locale template 70203001, and locale messages parse Description as a locale id. Any
         /// other message with a description goes through ConvertDescription, which also returns an
         /// image download path and link URI. Without a description the message and image stay null.
+        /// An expired message is not opened; the expiry notice is shown instead and the list is
+        /// rebuilt from cache.
         /// </summary>
         private void OnMessageItemDetail(long objectId, MessageListPopup messagePopup)
         {
@@ -652,8 +655,47 @@
             }
             else
             {
+                OnMessageItemExpired(messagePopup);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the list item handlers when the touched message has expired. The list is
+        /// hidden behind the expiry notice and comes back once the notice is closed, whichever way
+        /// that happens.
+        /// </summary>
+        private void OnMessageItemExpired(MessageListPopup messagePopup)
+        {
+            messagePopup.Hide();
+
+            OpenExpiredNotice(() =>
+            {
+                messagePopup.Show();
+
+                // The items are built only now, so a message that expired while the notice was open
+                // is dropped as well.
                 messagePopup.SetData(MessageDataToMessageParam());
-            }
+            });
+        }
+        #endregion
+
+        #region [Expired]
+        /// <summary>
+        /// Opens notice 6059, which tells the player that the message has expired. The caller hides
+        /// its own popup first, and onClosed decides what happens to that popup once the notice is
+        /// closed.
+        /// </summary>
+        private void OpenExpiredNotice(Action onClosed)
+        {
+            MessagePopup.Param param = new MessagePopup.Param();
+            param.title = LocaleControl.GetString(6059L, LocaleType.Title);
+            param.message = LocaleControl.GetString(6059L, LocaleType.Message);
+            param.btnOkText = LocaleControl.GetString(6059L, LocaleType.Button);
+
+            Popup.Open("Popup_Notice_1Btn", param, (Popup popup, Popup.Result btn) =>
+            {
+                onClosed();
+            });
         }
         #endregion
 
@@ -692,12 +734,7 @@
             {
                 contentsPopup.Hide();
 
-                MessagePopup.Param param = new MessagePopup.Param();
-                param.title = LocaleControl.GetString(6059L, LocaleType.Title);
-                param.message = LocaleControl.GetString(6059L, LocaleType.Message);
-                param.btnOkText = LocaleControl.GetString(6059L, LocaleType.Button);
-
-                Popup.Open("Popup_Notice_1Btn", param, (Popup popup, Popup.Result btn) =>
+                OpenExpiredNotice(() =>
                 {
                     contentsPopup.ReceiptComplete();
                     contentsPopup.Close();
@@ -773,12 +810,7 @@
                 // the contents popup is marked complete and closed.
                 contentsPopup.Hide();
 
-                MessagePopup.Param param = new MessagePopup.Param();
-                param.title = LocaleControl.GetString(6059L, LocaleType.Title);
-                param.message = LocaleControl.GetString(6059L, LocaleType.Message);
-                param.btnOkText = LocaleControl.GetString(6059L, LocaleType.Button);
-
-                Popup.Open("Popup_Notice_1Btn", param, (Popup popup, Popup.Result btn) =>
+                OpenExpiredNotice(() =>
                 {
                     contentsPopup.ReceiptComplete();
                     contentsPopup.Close();
